A diff query can only answer yes or no: after ignoring some fields, validation learns that something else was modified but not what. Callers need the changed fields that still count, and the table parts that count by themselves, so a refusal can name them. The yes/no answer must stay the same.

Modified applies exactly the rules I need but stops at the first hit and keeps nothing of what it finds. It looks for any changed field that IsIgnored does not cover, then for any changed table part with no changed field inside it, and reduces both to a bool. A validator that wants to say which field blocked a save has to go back to the full field list of the diff, which still contains the ignored and unstable fields, and repeat the ignore rules itself. Those rules are private to the query, so the answer belongs here.

I add two methods to Query, GetModifiedFields and GetModifiedTables, and let Modified be true when either returns something. With the rule in one place, the yes/no answer and the explanation cannot drift apart. Having Modified return the details through out parameters would burden callers who only want the bool. Lazy sequences would be risky because Ignore and IgnoreUnstable mutate the query: a result taken earlier would change when enumerated later. So both methods return finished lists.

Suppose the changed fields are Name and Stamp, Stamp is unstable, no table part changed, and the query ignores unstable fields. Today Modified gives true and nothing more; now it still gives true, and GetModifiedFields returns Name alone. If only Stamp changed, Modified is false as before and both lists are empty. If only a table part Rows differs and no changed field lies inside it, the field list is empty, GetModifiedTables returns Rows, and Modified is true both ways.

The subtle case is a table part whose only inner change is an ignored field. The present loop checks against all changed fields, ignored ones included, so such a part does not count; the table method must do the same, not test against the filtered list. It also follows that a part with a counted field change inside shows up through that field and not in the table list, which the comment has to state. A test should pin both of these, plus Modified agreeing with the two lists. The class comment also needs to mention the new answer.

@@ -36,8 +36,8 @@
         public Query GetQuery() => new Query(this);
 
         /// <summary>
-        /// A question about the difference: which fields do not count, and whether anything else
-        /// was modified.
+        /// A question about the difference: which fields do not count, whether anything else
+        /// was modified, and what it was.
         /// </summary>
         public class Query
         {
@@ -76,16 +76,20 @@
             /// True when a field that counts changed, or a table part changed its rows (a table
             /// part that differs with no changed field inside it gained or lost rows).
             /// </summary>
-            public bool Modified()
-            {
-                var fields = _Diff.Fields;
-                if (fields.Any(a => !IsIgnored(a)))
-                    return true;
-                foreach (var table in _Diff.Tables)
-                    if (!fields.Any(a => IsInside(a, table)))
-                        return true;
-                return false;
-            }
+            public bool Modified() => GetModifiedFields().Count > 0 || GetModifiedTables().Count > 0;
+
+            /// <summary>
+            /// Changed fields that count, without the ignored ones.
+            /// </summary>
+            public IReadOnlyList<Field> GetModifiedFields()
+                => _Diff.Fields.Where(a => !IsIgnored(a)).ToList();
+
+            /// <summary>
+            /// Table parts that count by themselves: they differ with no changed field inside, ignored
+            /// or not. A part with a changed field inside is represented by that field only.
+            /// </summary>
+            public IReadOnlyList<ITableLike> GetModifiedTables()
+                => _Diff.Tables.Where(table => !_Diff.Fields.Any(a => IsInside(a, table))).ToList();
 
             private bool IsIgnored(Field field) => _Ignored.Contains(field) || (_IgnoreUnstable && field.Unstable);
 
